The game keeps running when the window loses focus. If the player alt-tabs, clicks outside the window or the application is suspended, the game goes on in the background, or freezes and then carries on under them when they come back. The cursor also stays locked. It should open the pause menu by itself in those cases, the same way the pause key does. It should make no sound while doing so, and it must respect the existing rules: no pausing while the computer is on or after the game has ended. Designers need a way to switch this off, and it should stay out of the way in the editor by default.

Today the only way into the pause state is the pause key. Update checks for GetKeyDown on GameManager.Instance.InputData.GamePause, together with two conditions: ComputerManager.Instance.IsComputerOn must be false and GameManager.Instance.IsGameEnded must be false. If all three hold, it calls PauseGame or UnPauseGame depending on IsGamePaused. Nothing reacts to the application losing focus. An alt-tab during play therefore leaves Time.timeScale at 1, IsGamePaused false and the pause panel hidden. Whether the game keeps simulating or stalls depends on the player's run-in-background setting. In both cases, when the player returns the action is already live and nothing gives them a moment to get their bearings.

Unity already tells every MonoBehaviour about this through OnApplicationFocus(bool hasFocus) and OnApplicationPause(bool pauseStatus). The first fires when the window gains or loses focus. The second fires when the application is suspended, for example when minimised or on platforms that background the app. I will handle both and send the "lost" side of each into one small routine that opens the pause menu. The "gained" side does nothing on purpose. Resuming on its own when focus comes back would defeat the point, so the player resumes with the pause key or the Back button as they do today.

The rules for when pausing is allowed must be the same for the key and for focus loss. Otherwise the game could pause while the computer screen is up, or on top of the end screen. Copying the two conditions into a second place invites drift, so I move them into a private CanTogglePause that returns !ComputerManager.Instance.IsComputerOn && !GameManager.Instance.IsGameEnded. Update then reads as the key check followed by CanTogglePause(). The evaluation order is unchanged: the key check first, then the computer, then the ended flag, with the same short-circuiting. The key path behaves exactly as before.

The automatic path needs a few guards the key path does not. It must do nothing when IsGamePaused is already true. That matters because OnApplicationFocus(false) and OnApplicationPause(true) often arrive together, and a second PauseGame would replay the side effects for no reason. It must do nothing if the component is not active and enabled. I am not sure these application messages are withheld from disabled behaviours, and a switched-off controller should not pause anything. It also checks that GameManager.Instance and ComputerManager.Instance exist before calling CanTogglePause. Focus can be lost while a scene is still coming up, and the key path never runs that early, so it has never needed the check. These are probably assigned in their Awake like this class's own Instance is, but the guard costs nothing.

On sound: PauseGame starts by playing "SFX.PauseON" through AudioController. When the pause happens because the window is going to the background, that click is either lost or heard late when the player comes back, which sounds like a glitch. I give PauseGame an optional playSound parameter that defaults to true. Every existing call, meaning the Update branch, keeps playing the sound exactly as now, and only the focus handlers pass false. PauseGame is private, so nothing outside the class calls it and the signature change is contained. Everything else in PauseGame stays identical for the automatic path: FP.ControllerPause, disabling InventoryController, freeing the cursor, time scale 0, showing pauseGO and setting IsGamePaused. From the outside, an automatic pause is indistinguishable from a manual one.

I considered a separate, lighter "focus pause" that only set the time scale and left the menu hidden. I rejected it because it would create a third state that UnPauseGame does not mirror. The pause key would then see IsGamePaused false while time is frozen and would call PauseGame on a half-paused game. Reusing PauseGame keeps the single pair of mirrored methods that the header comment describes.

The behaviour needs a switch. Some projects run in windowed mode where the player clicks out deliberately and does not want the menu. So a serialized pauseOnFocusLost defaults to true, because the new behaviour is the point of the change. In the editor, focus changes constantly: clicking the inspector or the console takes focus from the Game view, and pausing each time would make play mode miserable. A second serialized flag, pauseOnFocusLostInEditor, defaults to false. Application.isEditor tells the routine when it applies. Both fields go after IsGamePaused under their own header, so the inspector does not show IsGamePaused as if it belonged to the new group.

For alt-tab during normal play in a built player, the current code leaves timeScale at 1, IsGamePaused false, pauseGO inactive and the cursor locked. Under the new code, OnApplicationFocus(false) reaches the routine. The flag is on, the game is not paused, it is not the editor, the computer is off and the game has not ended. So PauseGame(false) runs: timeScale becomes 0, IsGamePaused true, pauseGO active, cursor visible and unlocked, and no PauseON sound. The OnApplicationPause(true) that may follow returns at the IsGamePaused check. When the player comes back, OnApplicationFocus(true) does nothing, and they find the menu open.

A second case: the player loses focus while sitting at the in-game computer. Today nothing happens, and under the new code nothing happens either, because CanTogglePause is false while IsComputerOn is true. The same holds after the game has ended. If the player is already in the pause menu, or has opened settings from it, IsGamePaused is true and the routine returns without touching pauseContentGO or the settings panel. After pressing Load, IsGamePaused stays true, so a focus loss during that transition does nothing as well.

Startup is another edge. Unity sends OnApplicationFocus(true) when the application starts, and the "gained" side ignores it. If focus is lost before the other managers exist, the null check on the two singletons stops the routine from throwing. PauseGame itself also reaches GameManager.Instance.FP and InventoryController.Instance. When both managers exist those are probably ready too, since the pause key already relies on them in the same way.

Apart from the pause routine, only the header comment has to change. It currently says the pause key is the only way into PauseGame, so it needs a sentence about the silent pause on focus loss and the option that controls it. The summary on UnPauseGame still holds as written, because the automatic path never unpauses. Nothing outside this class calls the methods I touch. SettingsController still reaches OpenPauseMenu through Instance, and the shape of the public surface, Instance, IsGamePaused and OpenPauseMenu, stays as it is.

A test should pin down several things. Sending OnApplicationFocus(false) while playing sets IsGamePaused and timeScale 0 without playing PauseON. Focus loss with the computer on or the game ended leaves everything untouched. A second loss signal does not run PauseGame again. Regaining focus never unpauses. Turning pauseOnFocusLost off restores today's behaviour. In the editor nothing happens unless pauseOnFocusLostInEditor is set. And the pause key still toggles with its sound as before.

@@ -1,6 +1,9 @@
 /*
  * Toggles the in-game pause menu and handles its buttons. Update switches between PauseGame and
- * UnPauseGame on the pause key, except while the computer is on or the game has ended. The two
+ * UnPauseGame on the pause key, except while the computer is on or the game has ended. Under the
+ * same conditions the game also pauses itself, silently, when the window loses focus or the
+ * application is suspended, unless pauseOnFocusLost is turned off (and, inside the editor, only
+ * when pauseOnFocusLostInEditor is on). Regaining focus never resumes on its own. The two
  * methods mirror each other over the player controller, inventory, cursor, time scale, the pauseGO
  * panel and IsGamePaused. The buttons resume, save, load, open settings, return to the menu scene
  * or ask before quitting.
@@ -34,6 +37,12 @@
         [SerializeField] private Button cNoButton;
         
         public bool IsGamePaused;
+
+        [Header("Focus")]
+        [Tooltip("Opens the pause menu when the window loses focus or the application is suspended.")]
+        [SerializeField] private bool pauseOnFocusLost = true;
+        [Tooltip("Also pause on focus loss while running inside the editor.")]
+        [SerializeField] private bool pauseOnFocusLostInEditor = false;
         
         private void Awake()
         {
@@ -61,18 +70,50 @@
 
         private void Update()
         {
-            // The same key both pauses and resumes; IsGamePaused decides which.
-            if (Input.GetKeyDown(GameManager.Instance.InputData.GamePause) && !ComputerManager.Instance.IsComputerOn && !GameManager.Instance.IsGameEnded)
+            // The same key both pauses and resumes; IsGamePaused decides which. CanTogglePause
+            // holds the rules shared with the focus handlers.
+            if (Input.GetKeyDown(GameManager.Instance.InputData.GamePause) && CanTogglePause())
             {
                 if (!IsGamePaused) PauseGame();
                 else UnPauseGame();
             }
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Only losing focus matters; coming back leaves the menu open for the player.
+            if (!hasFocus) AutoPause();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Often arrives together with a focus loss; AutoPause ignores the second signal.
+            if (pauseStatus) AutoPause();
+        }
+
+        /// <summary>
+        /// Opens the pause menu without sound when the application goes to the background,
+        /// following the same rules as the pause key. Does nothing when already paused.
+        /// </summary>
+        private void AutoPause()
+        {
+            if (!pauseOnFocusLost || IsGamePaused || !isActiveAndEnabled) return;
+            if (Application.isEditor && !pauseOnFocusLostInEditor) return;
+            // Focus can change while a scene is still starting up.
+            if (GameManager.Instance == null || ComputerManager.Instance == null) return;
+            if (!CanTogglePause()) return;
+
+            PauseGame(false);
+        }
+
         #region Menu Functions
-        private void PauseGame()
-        {
-            AudioController.Instance.PlayAudioOneShot(GetComponent<AudioSource>(), "SFX.PauseON");
+        /// <summary>
+        /// Opens the pause menu. The focus handlers pass false for playSound, since a sound played
+        /// as the window goes to the background is lost or heard late on return.
+        /// </summary>
+        private void PauseGame(bool playSound = true)
+        {
+            if (playSound) AudioController.Instance.PlayAudioOneShot(GetComponent<AudioSource>(), "SFX.PauseON");
             GameManager.Instance.FP.ControllerPause();
             // Disabling the component stops its per-frame Unity callbacks while the game is
             // paused.
@@ -165,6 +206,15 @@
         {
             pauseGO.SetActive(true);
         }
+
+        /// <summary>
+        /// True when pausing or resuming is allowed at all: not while the computer is on and not
+        /// after the game has ended. Shared by the pause key and the focus handlers.
+        /// </summary>
+        private bool CanTogglePause()
+        {
+            return !ComputerManager.Instance.IsComputerOn && !GameManager.Instance.IsGameEnded;
+        }
         #endregion
     }
 }
